Parsing a move-units-in-area line can leave the action with settings the line never asked for. An unknown area is announced as "asume whole map", yet the action keeps whatever area it held before, and a line such as "!Base" with a mistyped name stays marked as negated. A line without an HP filter likewise inherits the filter of an earlier line, and a rejected line leaves the action half overwritten. Each accepted line should be fully described by its own fields and the documented defaults, and a rejected line should change nothing, so that the right units move.

The parse method writes straight into the action's fields while it works through the parameter string. Path, move mode, player, settler types, amount, area, states and HP filter are each stored as soon as they are read. That is harmless when every field is overwritten on every call, but two are not always overwritten: the area, when its lookup fails, and the HP filter, when field 8 is absent. In both cases whatever is already there survives.

The area case contradicts its own warning. When the lookup in ScriptService.areaMap throws, the inner catch only logs that the area does not exist and that the whole map is assumed. Nothing in that handler makes the assumption true. The comment there admits as much: area keeps its current value, which is null only on a fresh instance. If the instance has parsed a valid line before, the units are still limited to that earlier area.

The negation flag has a second problem that needs no earlier parse at all. areaNegated is assigned before the lookup, so with field 5 set to "!Bse" and no area called "Bse", a fresh instance ends up with areaNegated true and area null. That is "outside nothing in particular", not the whole map. The flag only has meaning together with an area that was found, so it should be set only once the lookup has succeeded.

The HP filter comment says the operator stays ">=" and hp stays 0 when field 8 is missing. That also holds only on a fresh instance. Suppose one line ends its fields with "Base", a state, "<" and "50", and the next line names "Bse", a state and no HP fields. Under the present code the second parse succeeds and leaves the polygon for "Base", the operator "<" and the value 50 in place. With the new code the same second line gives a null area, no negation, ">=" and 0, which is what the warning and the comment promise.

Whether an instance really parses more than one line depends on code elsewhere. ScriptAction creates a MoveUnitsInAreaAction once among a row of other actions, which looks like a set of shared objects, so reuse is probably possible. I do not want correctness to hang on that either way, and the negated unknown area is wrong on the very first parse.

The smallest remedy would be to reset area, areaNegated, hpOperator and hp at the top of the method. That cures the leftovers but not the third weakness: a line that fails late, say with "abc" as its HP value, has by then already replaced the path, the player, the types and the states, and even the operator. I prefer to read everything into locals and copy them into the fields as the last step inside the outer try. The defaults then sit in the local declarations, and any exception on the way skips the whole copy. With "abc" in field 8, today's code leaves a new operator next to the old hp; afterwards the action keeps its previous settings complete.

Inside the inner try I strip the prefix into a local areaName, look the area up, and assign parsedAreaNegated only after the lookup. If it throws, parsedArea is still null and parsedAreaNegated still false, so the catch needs no clean-up code and its log text can stay as it is. For a known area, "Base" and "!Base" still yield the same polygon, with the flag false and true respectively.

A line that has no field 5 at all deserves care. The comments claim that this is tolerated, but the handler itself reads parameters[5] to build its warning, so the index error is raised again there and reaches the outer catch. Such a line is rejected today and remains so, as it would also lack the required field 6. I keep that outcome and correct the two comments rather than invent a new rule for short lines.

I also leave the condition on the HP filter alone. It asks for more than 8 fields, so a line with exactly 8, for example one with a trailing semicolon after the states, gets no filter. Making that an error could break scripts that load today. One assumption still has to be checked: moveUnitsInAreaOnPath should read a null area as no restriction. The warning text suggests that it does, and null is already what an unknown area without a prefix produces on a fresh instance.

A test should parse a line with a known area and an HP filter, then one with an unknown area and no filter on the same instance, and check that the second carries a null area, no negation, ">=" and 0. A second should parse "!Bse" on a fresh instance and expect no negation. A third should follow a good line with one whose HP value is "abc", expect rejection, and find every setting of the good line still there. Known areas with and without the prefix belong in there too, to show that the ordinary cases keep their results.

@@ -3,7 +3,8 @@
  * named path. parse reads, separated by ';', the player, settler types, path, amount or variable,
  * move mode, area, settler states and an optional HP filter. execute resolves the amount, logs the
  * request and calls ScriptFunctions.moveUnitsInAreaOnPath with the path's first point as the
- * target. Unlike MoveUnitsAction, the settler-state field is required here.
+ * target. Unlike MoveUnitsAction, the settler-state field is required here. Every successful parse
+ * replaces all settings, using defaults for what the line leaves out. A failed parse changes none.
  */
 using System;
 using settlers_ai.aiBehavior;
@@ -40,57 +41,77 @@
                     " run Action: ACTION_MOVEUNITS Area:" + parameters[2]);
 
 
-                pathToMoveOn = ScriptService.pathMap[parameters[2]];
+                // Everything is read into locals first and stored in the fields at the very end,
+                // so that nothing of an earlier line survives and a failing line stores nothing.
+                Polygon parsedPath = ScriptService.pathMap[parameters[2]];
 
-                moveMode = (MoveMode) Enum.Parse(typeof(MoveMode), parameters[4]);
-                player = new PlayerNumber(parameters[0]);
+                MoveMode parsedMoveMode = (MoveMode) Enum.Parse(typeof(MoveMode), parameters[4]);
+                PlayerNumber parsedPlayer = new PlayerNumber(parameters[0]);
                 string[] settlerTyes = parameters[1].Split('|');
-                settlerTypes = new SettlerType[settlerTyes.Length];
+                SettlerType[] parsedTypes = new SettlerType[settlerTyes.Length];
                 for (int i = 0; i < settlerTyes.Length; i++)
                 {
-                    settlerTypes[i] = (SettlerType) Enum.Parse(typeof(SettlerType), settlerTyes[i]);
+                    parsedTypes[i] = (SettlerType) Enum.Parse(typeof(SettlerType), settlerTyes[i]);
                 }
 
-                amountOrVariable = parameters[3];
+                // No area and no negation stand for the whole map.
+                Polygon parsedArea = null;
+                bool parsedAreaNegated = false;
                 try
                 {
-                    // A leading '!' sets areaNegated and is stripped before the lookup. For
+                    // A leading '!' negates the area and is stripped before the lookup. For
                     // example, "!Base" reads area "Base" and marks it negated.
-                    areaNegated = parameters[5].StartsWith("!");
-                    if (areaNegated)
+                    string areaName = parameters[5];
+                    bool negated = areaName.StartsWith("!");
+                    if (negated)
                     {
-                        area = ScriptService.areaMap[parameters[5].Substring(1)];
+                        areaName = areaName.Substring(1);
                     }
-                    else
-                    {
-                        area = ScriptService.areaMap[parameters[5]];
-                    }
+
+                    // The negation only counts for an area that exists, so it is taken over
+                    // after the lookup has succeeded.
+                    parsedArea = ScriptService.areaMap[areaName];
+                    parsedAreaNegated = negated;
                 }
                 catch (Exception e)
                 {
-                    // A missing or unknown area is not a parse failure. area keeps its current
-                    // value, null on a fresh instance, and only a warning is logged.
+                    // An unknown area is not a parse failure. The whole map is used instead, also
+                    // for a negated name, and only a warning is logged.
                     GameData.Instance.logger.Log(-1, ScriptService.className,
                         parameters[5] + " area does not exist. asume whole map");
                 }
 
 
                 // Field 6 is required. If it is missing, this line throws and the outer catch
-                // returns false, even though a missing field 5 alone was tolerated above.
+                // returns false.
                 settlerTyes = parameters[6].Split('|');
-                settlerStates = new SettlerState[settlerTyes.Length];
+                SettlerState[] parsedStates = new SettlerState[settlerTyes.Length];
                 for (int i = 0; i < settlerTyes.Length; i++)
                 {
-                    settlerStates[i] = (SettlerState) Enum.Parse(typeof(SettlerState), settlerTyes[i]);
+                    parsedStates[i] = (SettlerState) Enum.Parse(typeof(SettlerState), settlerTyes[i]);
                 }
 
-                // The HP filter is read only when field 8 exists. Otherwise hpOperator stays ">="
-                // and hp stays 0.
+                // The HP filter is read only when field 8 exists. Otherwise the defaults ">=" and
+                // 0 apply, whatever an earlier line has set.
+                string parsedHpOperator = ">=";
+                int parsedHp = 0;
                 if (parameters.Length > 8)
                 {
-                    hpOperator = parameters[7];
-                    hp = int.Parse(parameters[8]);
+                    parsedHpOperator = parameters[7];
+                    parsedHp = int.Parse(parameters[8]);
                 }
+
+                // The whole line is valid, take it over.
+                pathToMoveOn = parsedPath;
+                moveMode = parsedMoveMode;
+                player = parsedPlayer;
+                settlerTypes = parsedTypes;
+                amountOrVariable = parameters[3];
+                area = parsedArea;
+                areaNegated = parsedAreaNegated;
+                settlerStates = parsedStates;
+                hpOperator = parsedHpOperator;
+                hp = parsedHp;
             }
             catch (Exception ex)
             {
